When a panel is switched off or unreachable, every Send or Recv on the transfer starts a fresh connection attempt. Each attempt blocks the caller for the full timeout, so a polling loop against a dead panel spends nearly all its time waiting on connects. A refused connection also fails in a different way from a timed-out one and leaves the half-made client behind. I want an optional, configurable pause after a failed connection attempt. During the pause, calls should fail at once. When the pause is unset, behaviour should stay as it is today. Callers still get false or null as before.

The transfer connects lazily. The private Stream() method creates a TcpClient the first time a stream is needed and waits up to `timeout` milliseconds on ConnectAsync. If the wait runs out, it closes everything and throws an IOException, which Send turns into false and Recv turns into null. Nothing remembers that the attempt failed. The next Send builds a new TcpClient and waits the whole timeout again.

The timeout handed in is the receive timeout from the client parameters, so it probably sits in the seconds range. Take a timeout of 3000 and a panel that is powered off. Today every Send from a polling caller costs 3000 ms before it returns false. Then the next cycle does the same again. The caller can't tell the transfer to back off, and it can't cheaply ask whether the panel has come back.

There is a second, related gap in the same place. When the connection is actively refused, ConnectAsync faults quickly and Wait throws an AggregateException instead of returning false. That exception skips the Close() in the failure branch. It leaves `client` holding a TcpClient that was never connected, while `stream` stays null. Send and Recv catch AggregateException, so callers only see false or null. But the half-made client is only dropped when the catch in Send or Recv calls Close(). If I add a pause after failure, a refused connection has to count as a failure too, or the pause would only ever apply to timeouts.

So the plan is this. Stream() treats both outcomes, a timed-out wait and a faulted connect, as one failure. In both cases it closes the client. When a reconnect delay is configured, it records a moment `retryAfter` before which no new attempt is made. At the top of the lazy connect branch, if a delay is configured and the current UTC time is still before `retryAfter`, Stream() throws an IOException straight away without touching the network. Send and Recv already catch IOException, call Close() and return false or null. That is exactly the quick failure wanted, and no new result type reaches callers. A successful connect resets `retryAfter` to DateTime.MinValue, so a later connection loss starts from a clean slate.

With the same panel powered off, a timeout of 3000 and a delay of 10000, the first Send takes 3000 ms and returns false. Every Send and Recv in the following ten seconds returns false or null almost immediately. The first call after that tries the network again. With the delay left at 0, the check at the top never fires and `retryAfter` is never set. Every call behaves as it does now, except that a refused connect now closes its client and surfaces as an IOException instead of an AggregateException. Both of those map to the same false or null at the public surface.

Two other shapes came to mind. One is to sleep inside Stream() before reconnecting. That would make callers block even longer, the opposite of the goal. The other is to push the pacing into the caller. But only the transfer knows whether a failure came from connecting or from a dropped, already-established connection. The pause should only follow failed connection attempts. A connection that breaks mid-exchange should be retried at once, because the panel is probably still there. For that reason Close() does not touch `retryAfter`. Close() is called both from the connect failure path and from Send and Recv on I/O errors. In the connect path I set `retryAfter` after calling Close(), so the order doesn't matter.

For configuration, the existing three-argument constructor stays untouched, so the construction in the general client keeps compiling and keeps today's behaviour. A four-argument overload chains to it and sets a public ReconnectDelay property. The property is also settable later, which lets a caller switch the pause on from its own settings without changing how the transfer is built. Negative values throw ArgumentOutOfRangeException, the usual answer to a meaningless duration. Zero means "try every time". The check reads `reconnectDelay > 0` as well as the time comparison. So setting the property back to zero also cancels a pause that is still running, with no extra bookkeeping in the setter.

I use DateTime.UtcNow instead of Environment.TickCount. Tick counts wrap after a few weeks and would make the comparison wrong at the wrap. UtcNow is not affected by daylight-saving changes. A wall-clock jump could shorten or lengthen one pause, and that is harmless here.

The early-failure IOException carries its own message. It says there is no connection and that the next attempt is not yet due, so anyone looking at it in a debugger can tell it apart from a real timeout. Send and Recv swallow both exceptions, so no caller depends on either text. The existing message for a failed attempt stays word for word. The class summary and the Send and Recv summaries need a sentence each, so they don't claim every call tries the network.

A test should pin down four things. First, with no delay, two consecutive Sends to a closed local port each attempt a connection. Second, with a delay, the second Send within the delay returns false without connecting, which can be seen by starting a listener between the calls and observing that it receives nothing. Third, once the delay has passed, the call connects to that listener. Fourth, a refused connection starts the pause just like a timeout, and a negative delay is rejected. A Recv(0) still returns an empty array without touching the connection, because the early return comes before any call to Stream().

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The TCP connection to a panel: connects on first use and reads or writes exact byte counts,
-    /// each within the timeout.
+    /// each within the timeout. After a failed connection attempt an optional reconnect delay keeps
+    /// it from trying again at once; calls in that pause fail without touching the network.
     /// </summary>
     public class TcpBytesTransfer
     {
@@ -15,6 +16,8 @@
         private readonly int timeout;
         private TcpClient client;
         private NetworkStream stream;
+        private int reconnectDelay;
+        private DateTime retryAfter = DateTime.MinValue;
 
         public TcpBytesTransfer(string ip, int port, int timeout)
         {
@@ -23,16 +26,61 @@
             this.timeout = timeout;
         }
 
+        /// <summary>
+        /// Creates a transfer that waits reconnectDelay milliseconds after a failed connection
+        /// attempt before it tries to connect again.
+        /// </summary>
+        public TcpBytesTransfer(string ip, int port, int timeout, int reconnectDelay)
+            : this(ip, port, timeout)
+        {
+            ReconnectDelay = reconnectDelay;
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after a failed connection attempt before the next one; until then
+        /// Send and Recv fail at once. Zero, the default, tries again on every call.
+        /// </summary>
+        public int ReconnectDelay
+        {
+            get { return reconnectDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                reconnectDelay = value;
+            }
+        }
+
         private NetworkStream Stream()
         {
             if (stream == null)
             {
+                if (reconnectDelay > 0 && DateTime.UtcNow < retryAfter)
+                {
+                    throw new IOException($"no connection to {ip}:{port}, next attempt not yet due");
+                }
                 client = new TcpClient();
-                if (!client.ConnectAsync(ip, port).Wait(timeout))
+                bool connected;
+                try
+                {
+                    connected = client.ConnectAsync(ip, port).Wait(timeout);
+                }
+                catch (AggregateException)
+                {
+                    connected = false;
+                }
+                if (!connected)
                 {
                     Close();
+                    if (reconnectDelay > 0)
+                    {
+                        retryAfter = DateTime.UtcNow.AddMilliseconds(reconnectDelay);
+                    }
                     throw new IOException($"no connection to {ip}:{port}");
                 }
+                retryAfter = DateTime.MinValue;
                 client.ReceiveTimeout = client.SendTimeout = timeout;
                 stream = client.GetStream();
             }
@@ -40,7 +88,8 @@
         }
 
         /// <summary>
-        /// False, and the connection closed, when the bytes could not be written.
+        /// False, and the connection closed, when the bytes could not be written; at once while
+        /// a reconnect delay is running.
         /// </summary>
         public bool Send(byte[] data, int len)
         {
@@ -57,7 +106,8 @@
         }
 
         /// <summary>
-        /// Null, and the connection closed, when len bytes do not arrive in time.
+        /// Null, and the connection closed, when len bytes do not arrive in time; at once while
+        /// a reconnect delay is running.
         /// </summary>
         public byte[] Recv(int len)
         {
